The default page is built from /index.html the first time someone asks for it, and those bytes are then served until the process restarts. If the file is redeployed underneath a running site, visitors keep getting the old page, yet it is reported with the new file's timestamp, so clients can store outdated markup as if it were fresh.

The served page should follow the file on disk: when the file's timestamp or length changes, the next request gets the new content, with the deploy URL filled in. When the file is missing, the answer should be the ordinary not-found result, even if a page was served earlier. An unchanged page should still come from memory.

For /index.html the provider returns a MemoryFileInfo made of three parts: the name and LastModified from the file info just fetched, and the bytes in DefaultPageCompiledContent. The first two are looked up on every call. The third is filled once, because the only condition for building is that the field is null. Nothing shown there ever sets it back, so after the first build the content is frozen while the metadata keeps moving. The comment above the return statement even says that later changes to the file are not served.

Staleness alone could pass for a deliberate trade, but the mix is wrong on its own terms. A timestamp is a claim about the bytes beside it, and after a redeploy this claim is false. The static file layer probably derives its validators from LastModified and the length, so a browser can store the old markup under the new date and be told later that its copy is still good. For a single page application that matters more than usual, since index.html normally points at script bundles whose names change with each release.

Take a file last written at 10:00 that contains `<base href="{{DEPLOY_URL}}">v1`, which is 30 bytes, with no valid CDN URI. The first request replaces the placeholder with an empty string and yields `<base href="">v1`, 16 bytes, dated 10:00. At 11:00 the file is rewritten so that it ends in v2. Under the present condition the cached array is not null, so the next request returns the v1 bytes dated 11:00. With the new check, the remembered pair of 10:00 and 30 does not equal 11:00 and 30, so the page is built again and the caller gets v2 dated 11:00. A further request finds equal pairs and is served from memory.

The cause is that the cache never records what it was built from. So I keep the source file's timestamp and length next to the content and treat the page as current only while both match the file info of the present request. The length costs nothing extra and catches a rewrite that keeps the date but alters the size. A replacement with the same date and the same length still goes unnoticed; spotting that means reading the file on every request, which defeats the purpose of the cache.

The class also has a Watch method that passes through to the wrapped provider, and clearing the cache from a change token is the other obvious route. I decide against it. A token generally fires once and has to be registered again, some providers hand back one that never fires, and the notification can arrive after a request has already been answered with old bytes. The file info is fetched on every call anyway, so comparing it is simpler and takes effect on the very next request.

Order matters around the read. I take the pair before the file is opened. If a deployment rewrites the file between those two moments, the content is newer than the pair, the next request sees a mismatch and the page is built once more. Taking the pair afterwards allows the opposite: old content filed under the new date, which then sticks. For the same reason the returned info uses the timestamp from that pair instead of asking the file info again. A request that lands in the middle of a write can still serve a partial page, but the finished write changes the date or the length and corrects it.

The check outside the lock stays, so it has to be safe without the lock. Two separate value fields could be read half updated, because a DateTimeOffset is not written atomically. A Tuple is a single reference, it compares by value, and its Equals returns false for the null that stands there before the first build. The field is volatile and is assigned after the content, so a thread that sees a given pair also sees content at least as new. I keep the null test on DefaultPageCompiledContent as well, so a subclass that clears this protected field still forces a build.

The missing file belongs to the same problem. Once a page is cached, deleting index.html changes nothing today: the old bytes go out with whatever name and date the wrapped provider gives for an absent file. Before the first build, the attempt to read an absent file probably ends in an exception. Returning the wrapped provider's own file info when Exists is false settles both cases. The cached content can stay where it is, because a file that comes back is compared again before anything is served.

Some things a caller may notice follow from this. The message about an invalid CDN URL now appears on every build and not just the first, which seems fair as each build does leave the placeholder empty. A subclass that fills DefaultPageCompiledContent in advance will have it replaced on the first request, since no pair has been recorded; I expect there is none, but that still has to be checked. The exact comparison with "/index.html" stays as it is, and so does the replacement itself.

Tests should use a fake wrapped provider whose file info can be swapped. They should pin down that an unchanged file is read only once over several requests, that a new date or a new length alone each brings new content, and that the returned LastModified belongs to the bytes returned with it. Another should delete the page after a successful request, expect Exists to be false, then restore it and expect the content again. A last one should rewrite the file while it is being opened and check that the following request builds the page afresh.

@@ -1,8 +1,10 @@
 /*
  * Passes every request straight to the SPA static file provider except /index.html. That page is
- * read once as UTF-8, and its {{DEPLOY_URL}} placeholder is replaced with the absolute CDN URI, or
- * removed when no valid URI is configured. The result is cached and served from memory. Directory
- * listings and change watching go straight to the wrapped provider.
+ * read as UTF-8, and its {{DEPLOY_URL}} placeholder is replaced with the absolute CDN URI, or
+ * removed when no valid URI is configured. The result is cached and served from memory until the
+ * file on disk has another timestamp or length, and is then built again. A missing page is reported
+ * the way the wrapped provider reports it. Directory listings and change watching go straight to
+ * the wrapped provider.
  */
 using System;
 using System.Text;
@@ -23,6 +25,10 @@
 
     protected byte[] DefaultPageCompiledContent;
     protected object DefaultPageCompiledContentMutex = new object();
+
+    // Timestamp and length that the file on disk had just before the cached page was built from it.
+    // Null until the first build. Kept in one object so that it can be read without the lock.
+    protected volatile Tuple<DateTimeOffset, long> DefaultPageSourceStamp;
     
     
     public SpaDefaultPageFileProvider(
@@ -50,13 +56,22 @@
         if (subpath != "/index.html")
             return fi;
 
-        // The outer check skips the lock once the page is cached, and the inner check stops two
-        // threads that both saw null from building it twice.
-        if (DefaultPageCompiledContent == null)
+        // There is nothing to build from when the page is missing, so the caller gets the wrapped
+        // provider's own answer, even if a page was cached earlier.
+        if (!fi.Exists)
+            return fi;
+
+        // Taken before the file is opened. If the file is rewritten in between, the page is kept
+        // under the older stamp and the next request builds it again.
+        var sourceStamp = Tuple.Create(fi.LastModified, fi.Length);
+
+        // The outer check skips the lock while the cached page is current, and the inner check stops
+        // two threads that both saw an outdated page from building it twice.
+        if (!IsDefaultPageCurrent(sourceStamp))
         {
             lock (DefaultPageCompiledContentMutex)
             {
-                if (DefaultPageCompiledContent == null)
+                if (!IsDefaultPageCurrent(sourceStamp))
                 {
                     var cdnUri = BindingsConfig.Value.GetCdnUri(UriKind.Absolute);
                     // A missing CDN URI is only logged, and the page is still built.
@@ -77,14 +92,25 @@
                     var newContent = content.Replace("{{DEPLOY_URL}}", cdnUri?.AbsoluteUri ?? "");
 
                     DefaultPageCompiledContent = Encoding.UTF8.GetBytes(newContent);
+
+                    // Set last, so a thread that sees this stamp without holding the lock also sees
+                    // content that is at least as new.
+                    DefaultPageSourceStamp = sourceStamp;
                 }
             }
         }
 
-        // Name and timestamp come from the disk file, but the content is the cached copy, so
-        // changes made to the file after the first build are not served.
-        return new MemoryFileInfo(fi.Name, fi.LastModified, DefaultPageCompiledContent);
+        // Name and timestamp come from the disk file and the content is the cached copy. The
+        // timestamp is the one checked above, so the content is never older than it claims.
+        return new MemoryFileInfo(fi.Name, sourceStamp.Item1, DefaultPageCompiledContent);
 
+    }
+
+    // True when a page is cached and was built from a file with the given timestamp and length.
+    protected bool IsDefaultPageCurrent(Tuple<DateTimeOffset, long> sourceStamp)
+    {
+        return DefaultPageCompiledContent != null
+            && sourceStamp.Equals(DefaultPageSourceStamp);
     }
 
     public virtual IChangeToken Watch(string filter)
